Telling the tile eaters to eat breaks if an eater is created or destroyed as a direct result of another one eating. The remaining eaters never get their turn and the next-move sequence stops midway. Every eater still alive should get its turn, and the sequence should carry on.

The sequence tells eaters to eat by looping directly over m_pAllEaterSet and calling DoEat on each one. That is only safe while the set stays untouched until the loop ends. The set probably follows the eaters' created and destroyed events, so if DoEat destroys a piece that carries an eater, or spawns a new one, the set changes under the enumerator. I infer that those events can arrive synchronously from inside DoEat; it still has to be checked which eaters do this today, but the loop should not depend on none of them doing so.

Take a set of A, B and C, visited in that order, where A's DoEat takes B out of the set. Under the present lines, Unity's Mono HashSet enumerator throws InvalidOperationException when it moves on from A, so C is never told to eat. The exception also ends the coroutine before the wait for the eaters begins, which probably leaves the next-move operation stuck. With the new lines, A eats, B is skipped and C eats, then the sequence reaches the wait. A lone eater that removes itself also fails today, because the enumerator checks for changes before it notices that it has reached the end.

I loop over a local copy of the set and check that each eater is still in m_pAllEaterSet before calling DoEat. The copy alone would stop the exception but would still tell B to eat after it has gone. Queuing the additions and removals until the loop ends would also work, but it needs extra state and would leave the set stale in the meantime. A list kept in a field would save a small allocation, yet a nested pass could overwrite it, so a local one is safer. I put this in its own method to keep the coroutine readable.

An eater created during the pass is not in the copy, so it is not told to eat until a later pass. When nothing changes the set, the same eaters get the same two arguments as before. A test should cover an eater that removes a later one, one that removes itself, and one that adds another, checking each time that the remaining eaters are told to eat exactly once.

@@ -59,6 +59,23 @@
         StartCoroutine( crAllEatersSequence( pNextMoveOperation ) );
     }
 
+    /// Tells every Eater to eat.
+    /// An Eater can create or destroy other Eaters while it eats, which
+    /// changes m_pAllEaterSet, so we loop over a copy of the set.
+    private void TellAllEatersToEat( HashSet<BoardSpot> pAllPotentialMatchBoardSpotSet
+        , HashSet<Objective.Types> pMatchingObjectiveTypeSet )
+    {
+        List<PieceTileEater> pEaterList = new List<PieceTileEater>( m_pAllEaterSet );
+        foreach ( PieceTileEater pEater in pEaterList )
+        {
+            // Skip if destroyed by an earlier Eater.
+            if ( m_pAllEaterSet.Contains( pEater ) )
+            {
+                pEater.DoEat( pAllPotentialMatchBoardSpotSet, pMatchingObjectiveTypeSet );
+            }
+        }
+    }
+
     /// All Eaters Sequence.
     /// This one will calculate the All Potential Match Board Spots
     /// and then tell all the eaters to eat. We wait for all eaters to finish
@@ -86,10 +103,7 @@
             = ObjectiveManager.get.GetActiveMatchingPieceObjectiveTypeSet();
 
         // Tell every eater to eat.
-        foreach ( PieceTileEater pEater in m_pAllEaterSet )
-        {
-            pEater.DoEat( pAllPotentialMatchBoardSpotSet, pMatchingObjectiveTypeSet );
-        }
+        TellAllEatersToEat( pAllPotentialMatchBoardSpotSet, pMatchingObjectiveTypeSet );
 
         // Wait for all Eaters to be done.
         while ( true )
